The alliance catalog control always lists every dictionary item flagged for the alliance catalog. A screen that wants only part of it, such as a single item group, has no way to ask for that short of subclassing and rewriting the fill step. Let code that constructs the control optionally supply a condition that items must also meet. The listed items and the empty-state message must both respect it, so a condition nothing meets shows the "no items" block rather than a blank list. Without a condition, the control must behave exactly as it does today.

The control decides what it offers in two separate places. FillShopItems walks Core.Game.Dictionary.Items, skips anything without IsInAllianceCatalog and collects the rest in itemList. ItemsChangedHandler walks the same dictionary with the same test, only to count, and uses that count to show or hide _messageSpacing and _allianceMarketEmptyBlock. The flag is the only criterion in both loops, and the constructor takes nothing but a prefab name, so whoever creates the control has no say in which items appear.

Overriding FillShopItems is the existing extension point, but it is a heavy one for this need. The override has to redo the collecting and sorting, and it still does not touch the count in ItemsChangedHandler. A subclass that lists only one group could end up with nothing on screen while the count is above zero, because flagged items of other groups still exist. The empty block would then stay hidden and the player would see a bare list. Narrowing therefore has to reach both places at once.

For that reason I want one method that answers which items this catalog offers, used by both sides. FillShopItems sorts its result and ItemsChangedHandler takes its Count. Adding the same extra condition to each loop would also work, but it would leave two copies of the rule that must agree, and a disagreement shows up as exactly the blank list described above. The price is that the count now builds a temporary list, which should hardly matter for something done when the catalog's state is evaluated rather than per frame.

For the shape of the option, the obvious candidate is a single item group, since the list is already sectioned by ItemGroup. I prefer a predicate over DictionaryInfo.Item: it expresses one group just as easily, and a screen that wants two groups, or some other property of the item, needs no further parameter. The IsInAllianceCatalog test still runs first, so the predicate can only narrow the catalog and never brings in an unflagged item. It also means the supplied condition is never asked about items that do not belong here.

The predicate goes in as a second optional constructor parameter defaulting to null. AllianceCatalogPanel creates the control with no arguments, and that call keeps compiling and keeps the full catalog. A separate overload taking only the predicate would be shorter to call, but it would make a bare null argument ambiguous with the string one. The present constructor passes a fixed prefab name to its base regardless of prefabName, and I leave that alone; callers who only want to narrow the list can name the argument. The field is set in the constructor body beside _substate, so it relies on the same timing that _substate already does, with the controls being built afterwards.

Take three items: A flagged in group 3, B flagged in group 1, and C unflagged in group 3. Today itemList holds A and B, sorted with A first, and the count is 2. With no predicate the new code gives the same two items and the same count. With a predicate accepting only group 3, the list holds just A and the count is 1: B fails the predicate and C fails the flag. With a predicate accepting only group 5, the list is empty, the count is 0, and both the spacer and the empty block become visible, whereas the present count would remain 2.

AllianceMarketContent derives from this class and overrides FillShopItems. It probably passes no predicate to the base constructor, so the inherited count stays tied to the flag alone. Items are gathered in dictionary order before sorting, as now, so the sort receives the same input when no predicate is given. One expectation falls on callers: the predicate is evaluated separately for the fill and for the count, so it should give stable answers.

A test should pin down the unfiltered list and count, a predicate that keeps one group, one that rejects everything and brings up the empty block, and one that accepts everything yet still leaves unflagged items out. DictionaryInfo.Item now appears in a public constructor signature, so it must itself be public; it probably is, but that is worth confirming when building.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical alliance shop list from a top bar, a scrolling ListBox and bottom spacing,
- * filled with every dictionary item flagged for the alliance catalog. FillShopItems sorts those
+ * filled with every dictionary item flagged for the alliance catalog. An optional item filter given
+ * to the constructor narrows that set further. FillShopItems sorts those
  * items, inserts a separator block at each item-group change and adds one AllianceMarketItem per
  * item. ItemsChangedHandler then shows an empty-state block when no item qualifies, and
  * RectChanged centers that block vertically using _excludeHeight. Subclasses reuse the layout by
@@ -30,11 +31,19 @@
     protected SpacingControl _messageSpacing;
     protected AllianceMarketEmptyBlock _allianceMarketEmptyBlock;
     AllianceMarketTopBarBlock _topBar;
-
-    public AllianceCatalogContent(string prefabName = "EmptyControlWithBackground") : base("EmptyControlWithBackground")
+    /// <summary>
+    /// Extra condition a flagged item must meet to be listed and counted; null accepts every item
+    /// flagged for the alliance catalog.
+    /// </summary>
+    readonly System.Predicate<DictionaryInfo.Item> _itemFilter;
+
+    public AllianceCatalogContent(string prefabName = "EmptyControlWithBackground",
+                                  System.Predicate<DictionaryInfo.Item> itemFilter = null)
+        : base("EmptyControlWithBackground")
     {
         _layoutType = LayoutType.Vertical;
         _substate = 1;
+        _itemFilter = itemFilter;
     }
     public override Point PreferableSize
     {
@@ -89,15 +98,27 @@
         ItemsChangedHandler();
     }
 
-    protected virtual void ItemsChangedHandler()
-    {
-        int countItems = 0;
+    /// <summary>
+    /// Collects the items this catalog offers, unsorted: those flagged for the alliance catalog
+    /// that also pass _itemFilter when one was given.
+    /// </summary>
+    List<DictionaryInfo.Item> GetCatalogItems()
+    {
+        var catalogItems = new List<DictionaryInfo.Item>();
         foreach (var pair in Core.Game.Dictionary.Items)
         {
             if (!pair.Value.IsInAllianceCatalog)
                 continue;
-            countItems++;
-        }
+            if (_itemFilter != null && !_itemFilter(pair.Value))
+                continue;
+            catalogItems.Add(pair.Value);
+        }
+        return catalogItems;
+    }
+
+    protected virtual void ItemsChangedHandler()
+    {
+        int countItems = GetCatalogItems().Count;
 
         _messageSpacing.Visible = countItems == 0;
         _allianceMarketEmptyBlock.Visible = countItems == 0;
@@ -115,14 +136,8 @@
         _allianceMarketEmptyBlock.Visible = false;
         _list.AllowScroll = true;
         int countItems = 0;
-        var itemList = new List<DictionaryInfo.Item>();
+        var itemList = GetCatalogItems();
         Braredex.Vikings.Server.API.Dictionary.ItemGroup lastGroup = 0;
-        foreach (var pair in Core.Game.Dictionary.Items)
-        {
-            if (!pair.Value.IsInAllianceCatalog)
-                continue;
-            itemList.Add(pair.Value);
-        }
         // Same group sorts by ascending SortId; different groups sort by descending group value,
         // so items of group 3 come before items of group 1.
         itemList.Sort((def1, def2) =>
